The ordering check for XPath predicates only looks inside function calls that take one or two arguments. A call with three or more is waved through: a badly ordered "and" nested in it is never noticed, and a long location path passed to it counts as zero steps. Such predicates look well ordered when they are not, so the advice is missing where it would help. Calls of any length should be examined for both cost and specificity, with matching explanations and advice. Results for calls with up to two arguments must stay as they are.

The evaluator makes two walks over a predicate, one for cost and one for specificity, and a third recursion counts the steps of location paths. All three take a call apart only when it has one or two arguments. The header comment says so, and says that anything else passes with an unknown or zero value. That is a sensible answer for a literal, which has nothing to order, but a call with three arguments can contain both paths and nested conditions.

The gap shows up in two forms. In the specificity walk a longer call falls down to the final return, which hands back a passing result with UNKNOWN_SCORE and an empty advice text. The cost walk similarly falls to the place where leaves pass as equal. Any "and" inside such a call is therefore never reached. In the step count the longer call lands among the expressions that score 0, so a path inside it has no weight when one side of an "and" is compared with the other.

Take a = 1 and substring(b/c, 1, 2) = 'x', and assume the two sides tie on cost. The left side has a path of one step. Today the substring call counts as 0, so the right side is 0 and the left passes with 1 against 0. With every argument examined, b/c gives 2 and the two literals give 0, so the call is worth 2. The left side now has fewer steps than the right and the predicate is reported. Swapping the sides gives 2 against 1, which passes. Whether the cost really ties depends on XPathScoringEvaluator, which still has to be checked for this call.

The other case is a call whose third argument is itself an "and" with the less specific side on the left. Today the specificity walk answers true for the whole call. I want it to return false with that argument's advice, because one failing argument is enough to make the call fail. The specificity result carries the largest value found, and the cost result carries the largest score. The cost result is equal only when every argument is equal, since that flag decides whether specificity is consulted at all.

I add a separate branch for more than two arguments in each recursion and leave the shorter branches alone. Rewriting the two-argument handling as a general loop would save some repetition, but it also holds the special treatment of "and", and I would be risking the common case for the sake of the rare one. The new branches are entered only above two arguments, so shorter calls never reach them. I read the arguments by index, as the file already does, and so assume nothing more about the collection.

Order matters in a few places. For advice, the first failing argument wins, because once the running result has failed it keeps its own text. The loops do not stop at that failure, so explanations from later arguments are still collected. For the step count, a later argument replaces the best one only when it is strictly greater, which keeps ties on the leftmost argument as the summary promises. Each argument gets its own explanation set and only the winner's is copied out, so a losing path is never named as the more specific one. The cost walk also passes isInsideOr on to every argument.

The longer branches do not compare their arguments with each other; they only combine what each one reports. An "and" with three direct operands would therefore have its operands walked but not ranked. The parser probably nests such chains in pairs, which is worth confirming. Calls without arguments still pass with the unknown value or score 0, and three comments need new wording to say so. XPathEvaluator also compares neighbouring predicates by specificity, and that comparison probably picks up the new step counts too, which is what I want.

A test should pin the substring example in both orders, on operands known to tie on cost. It should also cover a wrongly ordered "and" in the first, middle and last position of a three-argument call, and two equally long paths in one call, where only the first is explained. A call with literals alone should keep passing, and a few one-argument and two-argument predicates should guard the existing results.

@@ -3,7 +3,7 @@
  * and then by specificity. Cost comes from XPathScoringEvaluator, and the left side of an and
  * passes when its score is not higher than the right's. Specificity is the number of steps in a
  * location path, and the left passes when it has at least as many. Both walks descend through
- * calls with one or two arguments and treat anything else as passing with an unknown or zero
+ * calls with one or more arguments and treat anything else as passing with an unknown or zero
  * value. ScoringResult and SpecificityResult carry each verdict back up.
  */
 using Zenranix.Modeler.Core;
@@ -83,8 +83,22 @@
                     return new SpecificityResult(isOptimal, specificity, howToFix);
                 }
             }
-        }
-        // Non-calls and calls with no or more than two arguments pass with UNKNOWN_SCORE, so they
+            else if (fun.Arguments.Count > 2)
+            {
+                // Longer calls fail if any argument fails, with the advice of the first failing one.
+                var result = EvaluateLeftIsMoreSpecific(fun.Arguments[0], explanations, context);
+                for (int i = 1; i < fun.Arguments.Count; i++)
+                {
+                    var next = EvaluateLeftIsMoreSpecific(fun.Arguments[i], explanations, context);
+                    int specificity = Math.Max(result.specificity, next.specificity);
+                    bool isOptimal = result.isOptimal && next.isOptimal;
+                    string howToFix = result.isOptimal ? next.howToFix : result.howToFix;
+                    result = new SpecificityResult(isOptimal, specificity, howToFix);
+                }
+                return result;
+            }
+        }
+        // Non-calls and calls without arguments pass with UNKNOWN_SCORE, so they
         // never make a parent here fail.
         return new SpecificityResult(true, XPathEvaluator.UNKNOWN_SCORE, string.Empty);
     }
@@ -116,7 +130,7 @@
     }
 
     /// <summary>
-    /// A location path scores its step count, so a/b/c gives 3. For two arguments the higher side
+    /// A location path scores its step count, so a/b/c gives 3. Among several arguments the highest
     /// wins, ties going left, and only the winner's explanations are kept; one argument passes
     /// through, and any other expression scores 0.
     /// </summary>
@@ -146,6 +160,23 @@
                     rightExplanations.ForEach(e => explanations.Add(e));
                     return resultTwo;
                 }
+            }
+            else if (fun.Arguments.Count > 2)
+            {
+                var bestExplanations = new HashSet<string>();
+                var best = EvaluateSpecificity(fun.Arguments[0], bestExplanations, context);
+                for (int i = 1; i < fun.Arguments.Count; i++)
+                {
+                    var nextExplanations = new HashSet<string>();
+                    var next = EvaluateSpecificity(fun.Arguments[i], nextExplanations, context);
+                    if (next.specificity > best.specificity)
+                    {
+                        best = next;
+                        bestExplanations = nextExplanations;
+                    }
+                }
+                bestExplanations.ForEach(e => explanations.Add(e));
+                return best;
             }
         }
         else if (expr is LocationPath path)
@@ -202,6 +233,21 @@
                     string howToFix = resultOne.isOptimal ? resultTwo.howToFix : resultOne.howToFix;
                     return new ScoringResult(optimal, score, howToFix, equal);
                 }
+            }
+            else if (fun.Arguments.Count > 2)
+            {
+                // Same rule for longer calls: optimal and equal only if every argument is.
+                var result = EvaluateLeftCostsLess(fun.Arguments[0], context, explanations, isInsideOr);
+                for (int i = 1; i < fun.Arguments.Count; i++)
+                {
+                    var next = EvaluateLeftCostsLess(fun.Arguments[i], context, explanations, isInsideOr);
+                    int score = Math.Max(result.score, next.score);
+                    bool optimal = result.isOptimal && next.isOptimal;
+                    bool equal = result.isEqual && next.isEqual;
+                    string howToFix = result.isOptimal ? next.howToFix : result.howToFix;
+                    result = new ScoringResult(optimal, score, howToFix, equal);
+                }
+                return result;
             }
         }
         // Leaves pass as equal with UNKNOWN_SCORE, so a predicate without any and, such as [a =
